The GvG island button has grown awkwardly around `SetData`. Every call makes a fresh material for the island texture, and nothing ever frees it. Tearing the island down only clears the reference, so each repaint or rebuild of the sea map leaves materials behind.

The rules for how an island's name is chosen and coloured are split between `SetData` and the rename handler. The click handler reads the island's King state from the table again instead of using what `SetData` was given. `IconScale` is also parsed twice.

I'd like the button reorganised around the row it was given:

- The naming and colouring rules should live in one place.
- Materials should be released when they are replaced and when the island is destroyed.
- What players see must not change.

Today `SetData` does everything inline. It reads the id and name. It walks `Client.GVGMgr.m_AllKingdom` to swap in the server name when one matches `kingID`. It reads `NameColor`, `King` and `Icon`, then formats the label. It splits `IconScale` once for the collider and a second time for the texture's local scale. Finally it creates a brand new `Material` from the "Unlit/Transparent Colored" shader, hands it to `m_IslandSprite` and positions the flag. `OnDestroy` removes the kingdom-name handler and otherwise only sets `m_IslandSprite.material` to null and drops the sprite reference.

So every material created in `SetData` stays alive until something unloads unused assets. A second `SetData` on the same island orphans the first material immediately. That is the main weakness, and it is specific to how this button builds its texture.

The second weakness is duplication. `UpdateKingDomName` rebuilds the own-island label with its own `string.Format("[{0}]{1}[-]", ...)`. It fetches the colour from `CDataMgr.GvGLand` by `kingID`, while `SetData` takes the colour from the `WDBSheetLine` it was handed. The two agree only because both end up at the same row. The grey `909090` rule and the coloured rule should sit together, so a later change to the markup cannot drift between the initial label and a rename.

`OnClick` also goes back to the table for `King` even though `SetData` already read that exact value from the row.

I want the button to keep the two row values it needs later, `NameColor` and `King`, in fields set by `SetData`. It should also keep the material it made in a third field. The name lookup moves into a private helper that takes the table name and returns either that name or the last matching kingdom name from `m_AllKingdom`. The colour markup moves into a second helper that takes the name and whether to use the own colour. `SetData` and `UpdateKingDomName` both call the formatting helper, so there is exactly one place that writes `[RRGGBB]text[-]` or `[909090]text[-]`.

I considered reusing a single material per island rather than making a new one per call. It is tempting, since the comment already says each island owns its own `mainTexture`. But reassigning the same material object to the NGUI widget may not be treated as a change by its setter, and then the panel might not rebuild for the new texture. Creating a new material each call keeps the exact assignment behaviour the widget sees today.

So `SetData` keeps creating a material per call. It remembers the previous one, assigns the new one, finishes setting texture, depth and scale, and only then destroys the old one with `Destroy`. `Destroy` is deferred to the end of the frame, so anything still holding the old material this frame is probably safe.

`OnDestroy` keeps its existing clearing and then destroys the remembered material too. That check runs regardless of whether `m_IslandSprite` was already null, because the material field is independent of the sprite reference.

The prefab's own material, whatever it is, is never stored in the new field. That matters because destroying a shared asset would break every other island. Only materials this component created are ever destroyed.

For the kingdom lookup, the current code replaces a null `m_AllKingdom` with an empty list just to run an empty loop. The helper simply returns the table name in that case, which gives the same result without the allocation. The loop still does not break, so with duplicate ids the last match still wins, and the comment saying so stays true.

`IconScale` gets parsed once into a `Vector3`. A copy with `z` set to 0 goes to the `BoxCollider`, and the original, whose `z` is 1, goes to the texture's `localScale`. Because `Vector3` is a value type, zeroing `z` on the copy does not touch the scale given to the texture.

For "85,75" the collider size is (85, 75, 0) and the local scale is (85, 75, 1), exactly as before. A string with a part that is not an integer still makes `int.Parse` throw from `SplitScale`. That happens at the same point as before: after the label is written and before the collider is touched.

`UpdateKingDomName` keeps its guard on `m_MyKingDom` and its id comparison, and only the formatting moves to the helper. The colour now comes from the field `SetData` filled. The formatting helper falls back to `CDataMgr.GvGLand.GetData<string>(kingID, WDB_GvGLand.NameColor)` when that field is still null, which keeps the old lookup for a rename arriving before `SetData` has run. If the table row really has a null `NameColor`, the fallback reads the same null again, and the label becomes "[]name[-]" in both the old and new code.

`OnClick` switches to the stored `King` value, and its comment has to say so instead of claiming the table is read again. The only behavioural corner is a click before `SetData`. Then `kingID` is 0 and the stored state is 0, so the click falls into the own-kingdom branch, which compares against `m_MyKingDom.id`. Previously it would have looked up row 0 in the table. Since `GvGLandController` calls `SetData` right after fetching the component, that window is probably never reachable in practice.

A worked example: a row with ID 7, Name "Isle", NameColor "ffcc00" and King 0. The kingdom list holds id 7 named "Northreach", and the call is made with `isMyIsland` true. Both before and after, the label reads "[ffcc00]Northreach[-]", the flag is shown at `Flag_X`/`Flag_Y`, and the label scale is 20. If the player then renames the kingdom to "Sky" and 7 is their kingdom id, the label becomes "[ffcc00]Sky[-]" in both versions.

The same row with `isMyIsland` false gives "[909090]Northreach[-]" in both. Calling `SetData` twice on that island leaves two live materials today but only one afterwards. Destroying the island leaves one orphaned material today and none afterwards.

No caller has to change. `SetData` keeps its signature, and the prefab setup that adds a `BoxCollider` still satisfies the collider cast. The kingdom-name subscription in `Awake` and its removal in `OnDestroy` also stay.

The kingID doc comment stays accurate. The other comments describing the scale and flag rules stay with their code, and the "new material every call" comment gains a sentence about the previous material being destroyed.

A test should pin down several things:

- Two `SetData` calls leave the first material destroyed and the second one assigned.
- `OnDestroy` destroys the remaining material.
- The label strings match the examples above for own and foreign islands, including the last-match rule for duplicate ids.
- `OnClick` with King 1 shows tip E_CT_3293, and a click on the player's own kingdom sends the page-data request.

@@ -21,6 +21,18 @@
 	/// SetData must run first.
 	/// </summary>
 	private int kingID;
+	/// <summary>
+	/// The row's King value, kept by SetData so OnClick does not read the table again.
+	/// </summary>
+	private int m_State;
+	/// <summary>
+	/// The row's NameColor, kept by SetData so a later rename uses the same colour as the first label.
+	/// </summary>
+	private string m_NameColor;
+	/// <summary>
+	/// The material SetData made for m_IslandSprite; destroyed when it is replaced or the island goes.
+	/// </summary>
+	private Material m_Material;
 	
 	void Awake()
 	{
@@ -39,6 +51,13 @@
             m_IslandSprite.material = null;
             m_IslandSprite = null;
         }
+        // The widget has let go of the material, so it can be freed; otherwise every island that
+        // ever existed would leave its material behind.
+        if (m_Material != null)
+        {
+            Destroy(m_Material);
+            m_Material = null;
+        }
 	}
 
 	/// <summary>
@@ -51,8 +70,7 @@
         {
             if (kingID == Client.GVGMgr.m_MyKingDom.id)
             {
-                string colorStr = CDataMgr.GvGLand.GetData<string>(kingID, WDB_GvGLand.NameColor);
-                lbl_name.text = string.Format("[{0}]{1}[-]", colorStr, name);
+                lbl_name.text = FormatName(name, true);
             } 
         } 
 		
@@ -62,56 +80,39 @@
 	{
 		//所有的数据要从表格的列去获取，不要使用代码文件
         kingID = line.GetData<int>(WDB_GvGLand.ID);
-        string name = line.GetData<string>(WDB_GvGLand.Name);
-        List<PBKingdom> allKingDom = Client.GVGMgr.m_AllKingdom;
-        // Without the kingdom list the table's name is kept.
-        if (allKingDom == null)
-        {
-            allKingDom = new List<PBKingdom>();
-        }
-        // With duplicate ids in the list, the last match wins, because the loop does not break.
-        foreach (PBKingdom dom in allKingDom)
-        {
-            if (dom.id == kingID)
-            {
-                name = dom.name;
-            }
-        }
-
-        string nameColor = line.GetData<string>(WDB_GvGLand.NameColor);
-		int state = line.GetData<int>(WDB_GvGLand.King);
+        m_NameColor = line.GetData<string>(WDB_GvGLand.NameColor);
+        m_State = line.GetData<int>(WDB_GvGLand.King);
 		string iconName = line.GetData<string>(WDB_GvGLand.Icon);
-		// Names use NGUI colour markup "[RRGGBB]text[-]". The own island uses its table colour;
-		// every other island is drawn in grey 909090.
-		if (isMyIsland)
-		{
-			lbl_name.text = string.Format("[{0}]{1}[-]",nameColor,name);
-		}
-		else 
-		{
-			lbl_name.text = string.Format("[909090]{0}[-]",name);
-		}
+        string name = FindKingdomName(line.GetData<string>(WDB_GvGLand.Name));
+		lbl_name.text = FormatName(name, isMyIsland);
 		
 		// IconScale is a string such as "85,75". It sets both the collider size, flattened to z 0,
 		// and the texture's local scale, which keeps z 1, so the clickable area matches the drawn
-		// size.
+		// size. It is parsed once and the same value serves both.
 		string scale = line.GetData<string>(WDB_GvGLand.IconScale);
+		Vector3 islandScale = SplitScale(scale);
 		BoxCollider box = gameObject.collider as BoxCollider;
-		Vector3 tmp = SplitScale(scale);
+		Vector3 tmp = islandScale;
 		tmp.z = 0;
 		box.size = tmp;
 		//岛屿
         Shader tmpShader = Shader.Find("Unlit/Transparent Colored");
         // A new material is made on every SetData call so each island owns its own mainTexture.
-        Material mat = new Material(tmpShader);
+        // The one from the previous call is destroyed once the widget has moved to the new one.
+        Material oldMat = m_Material;
+        m_Material = new Material(tmpShader);
        
-		m_IslandSprite.material = mat;
+		m_IslandSprite.material = m_Material;
         m_IslandSprite.material.mainTexture = m_IslandSprite.AysnLoadTex("Textures/UITexture/GVG/"+iconName,".png");
 		m_IslandSprite.depth = 3;
-		m_IslandSprite.transform.localScale = SplitScale(scale);
+		m_IslandSprite.transform.localScale = islandScale;
+        if (oldMat != null)
+        {
+            Destroy(oldMat);
+        }
 		// A King value of 1 hides the flag and uses the larger 24 label scale. Any other value
 		// shows the table's flag sprite at Flag_X/Flag_Y and uses scale 20.
-		if(state == 1)
+		if(m_State == 1)
 		{
 			//旗子(NGUI随便靠)
 			m_Flag.enabled = false;
@@ -148,10 +149,9 @@
 	
 	void OnClick()
 	{
-		// The state is read again from the table by kingID, not cached from SetData. A value of 1
-		// only shows tip E_CT_3293.
-		int state = CDataMgr.GvGLand.GetData<int>(kingID, WDB_GvGLand.King);
-		if(state == 1)
+		// The state is the King value SetData kept for this island. A value of 1 only shows tip
+		// E_CT_3293.
+		if(m_State == 1)
 		{
 			Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_3293), 1);
 		}
@@ -169,4 +169,47 @@
             }
 		}
 	}
+	
+	/// <summary>
+	/// Name shown for this island: the server's kingdom name when the kingdom list has kingID,
+	/// otherwise the table name that is passed in.
+	/// </summary>
+	private string FindKingdomName(string tableName)
+	{
+        string name = tableName;
+        List<PBKingdom> allKingDom = Client.GVGMgr.m_AllKingdom;
+        // Without the kingdom list the table's name is kept.
+        if (allKingDom == null)
+        {
+            return name;
+        }
+        // With duplicate ids in the list, the last match wins, because the loop does not break.
+        foreach (PBKingdom dom in allKingDom)
+        {
+            if (dom.id == kingID)
+            {
+                name = dom.name;
+            }
+        }
+        return name;
+	}
+	
+	/// <summary>
+	/// Names use NGUI colour markup "[RRGGBB]text[-]". The own island uses its table colour;
+	/// every other island is drawn in grey 909090. The colour is the one SetData kept, or the
+	/// table's by kingID if SetData has not run yet.
+	/// </summary>
+	private string FormatName(string name, bool isMyIsland)
+	{
+		if (isMyIsland)
+		{
+			string colorStr = m_NameColor;
+			if (colorStr == null)
+			{
+				colorStr = CDataMgr.GvGLand.GetData<string>(kingID, WDB_GvGLand.NameColor);
+			}
+			return string.Format("[{0}]{1}[-]", colorStr, name);
+		}
+		return string.Format("[909090]{0}[-]", name);
+	}
 }
